When linking an external login to a profile fails, the member is always told that the account already belongs to another user. That is untrue when the account is already linked to their own profile, or when the link could not be saved for some other reason. The message should match the actual situation, so members know whether to do nothing, retry or use a different account.

After the external round trip, the callback calls `AddLoginAsync(user, info)` and looks only at `result.Succeeded`. Any failure puts the same sentence in `TempData["Error"]`, saying that the account is already connected to a different user, and then redirects to the index. The comment above the branch admits this. Identity refuses a login that is already stored for anyone, including the member who is signed in, and it can also fail while updating the user, for example on a validation or concurrency error. So one sentence stands for three different situations and is right for only one of them.

I want the wording to follow who holds the login. Once the call has failed, `FindByLoginAsync` with the provider and key from `info` answers exactly that: no one, this member, or someone else. The alternative is to inspect the codes in `result.Errors`, but the already-associated code is the same whether the owner is this member or another, so a lookup would be needed anyway. The codes also depend on the error describer, which the application can replace. Looking up the owner before `AddLoginAsync` would cost a query on every successful link and would repeat a check Identity already makes, so I do it only on failure, in a small private helper beside `CurrentUserAsync`.

Take a member with id A who goes through the flow again for an account already linked to A. Today `result.Succeeded` is false and they read that the account belongs to another user, which could alarm them. With the lookup, the owner's id equals `user.Id` and they read that it is already connected to their profile. If the owner is B, the sentence stays word for word what it is now. If the user update fails and no login is stored, the owner is null and they are told that linking was not completed and to try again, rather than being blamed on a user who does not exist.

I keep all three under `TempData["Error"]`, even the already-yours case, because this attempt linked nothing and a success notice would suggest that something had just changed. The redirect stays the same for all of them. There is a small window in which the other link is removed between the failed call and the lookup; the owner is then null and the advice to retry is correct, because the account is free by that point. The message for another owner reveals nothing beyond what the present text already says.

A test should pin down the three outcomes with a failed `AddLoginAsync`: a lookup returning the same user, one returning a different user, and one returning null, each checked for its own text and for the redirect to the index. It is also worth asserting that a successful link makes no owner lookup. The comment that describes the catch-all message becomes false, so it has to be rewritten along with the branch.

@@ -320,11 +320,11 @@
         }
 
         var result = await userManager.AddLoginAsync(user, info);
-        // Every AddLoginAsync failure is reported with the already-linked-to-another-user message,
-        // whatever the actual identity error was.
+        // AddLoginAsync fails in the same way whether the login belongs to this member or to
+        // another one, so the message is chosen by looking up who holds it.
         if (!result.Succeeded)
         {
-            TempData["Error"] = "این حساب قبلاً به یک کاربر دیگر متصل شده است.";
+            TempData["Error"] = await DescribeLinkFailureAsync(user, info);
             return RedirectToAction(nameof(Index));
         }
 
@@ -363,6 +363,24 @@
     /// </summary>
     private async Task<AppUser?> CurrentUserAsync()
         => await userManager.GetUserAsync(User);
+
+    /// <summary>
+    /// Chooses the message for an external login that could not be linked, according to the user
+    /// who holds that login at the moment: nobody, this member or someone else.
+    /// </summary>
+    private async Task<string> DescribeLinkFailureAsync(AppUser user, UserLoginInfo login)
+    {
+        var owner = await userManager.FindByLoginAsync(login.LoginProvider, login.ProviderKey);
+
+        // Without an owner the login itself is free, so the failure came from saving the link and
+        // the member can try again.
+        if (owner is null)
+            return "اتصال حساب ذخیره نشد. دوباره تلاش کنید.";
+
+        return owner.Id == user.Id
+            ? "این حساب از قبل به پروفایل شما متصل است."
+            : "این حساب قبلاً به یک کاربر دیگر متصل شده است.";
+    }
 
     /// <summary>
     /// پس از خطای اعتبارسنجی مدل بازگردانده شده ممکن است پر شده نباشد (بسته به try/save flow)؛
